The gold smite strike picks its target late. The strike coroutine gets only this tile's chain position. It looks up the enemy in the shared link list after a half-second pause. If that list is cleared, shortened or reordered in the meantime, the strike can hit the wrong tile or throw. Then the coins are never taken and no damage lands. The strike should hit the enemy that followed this tile when it activated.

When the tile after this one in Battle_Manager.CurrentLinked is an enemy, ActivedAnimation starts the cast coroutine. It passes num, which is this tile's index in that list. cast then scales the tile away, hides the back and yields for 0.5 s. Only after that does it read Battle_Manager.CurrentLinked[currentindex + 1] to find the enemy. So the strike rests on a shared list staying unchanged for half a second while a coroutine is suspended. ActivedAnimation tested that list at one moment and cast reads it at another. The chain most likely ends around a finish move like this one, so the manager probably resets or trims CurrentLinked around then. That still has to be checked, but nothing in this class prevents it.

Take a chain [coinA, smite, enemyE]. num is 1 and the target is index 2. If the list still holds those three entries at 0.5 s, enemyE is hit as intended. If it has been cleared, the index read throws and the coroutine dies. Since the coin deduction and the wound come later in the same coroutine, the player keeps the coins and the enemy takes nothing. If coinA has been taken out, so the list is [smite, enemyE], index 2 is out of range and the same failure follows. If the list has shifted the other way, index 2 can point at some other block. The cast to EnemyBaseBlock then gives null or the wrong enemy. Under the new lines, enemyE is resolved in ActivedAnimation and goes into cast, so every case above hits enemyE.

The fix is to resolve the target in ActivedAnimation, on the same frame as the test that chose strike mode, and hand the EnemyBaseBlock itself to cast. Another option is to keep passing an index and call IndexOf again inside cast after the wait. That still depends on the list after the pause, and once this tile is gone it gives -1. Capturing the reference makes the strike agree with the same check that CheckActiveResult, ActiveBlock and ActiveWaitBeforeNextStep use to decide the result, the zero payout and the 3 s wait.

cast is private, so changing its first parameter from an int to the enemy affects nothing outside the class. Its only caller is ActivedAnimation. The comment in cast that says the target and damage are fixed there is no longer true for the target. It needs to say that only the damage is settled at that point and that the target comes from the caller. The damage calculation stays where it is, after the first wait: it reads the coins held, and moving it would change how much the player pays.

A test should put a smite tile ahead of an enemy and start ActivedAnimation. It should then clear or shorten CurrentLinked before 0.5 s have passed. The check is that the same enemy takes the damage, that the deduction equals that damage, and that nothing throws. The plain case, with no enemy next, should still fall through to base.ActivedAnimation, and HideBuff should still run in both cases.

@@ -156,7 +156,10 @@
         int num = Battle_Manager.CurrentLinked.IndexOf(this);
         if (Battle_Manager.CurrentLinked.Count >= num + 2 && Battle_Manager.CurrentLinked[num + 1].MainType == BlockType.Enemy)
         {
-            StartCoroutine(cast(num, UICanvas, BlockContainer));
+            // The target is taken from the chain now, on the same frame as the test above, and
+            // handed to the strike, so the waits inside cast cannot shift it to another entry.
+            EnemyBaseBlock enemy = Battle_Manager.CurrentLinked[num + 1] as EnemyBaseBlock;
+            StartCoroutine(cast(enemy, UICanvas, BlockContainer));
         }
         else
         {
@@ -166,7 +169,7 @@
         blockStatus.HideBuff();
     }
 
-    private IEnumerator cast(int currentindex, Canvas UICanvas, GameObject BlockContainer)
+    private IEnumerator cast(EnemyBaseBlock enemy, Canvas UICanvas, GameObject BlockContainer)
     {
         ShowObjectSprite.sortingOrder = 20;
         LeanTween.scale(ShowObjectSprite.gameObject, Vector2.zero, 0.25f);
@@ -183,8 +186,8 @@
         {
             times = times2;
         }
-        // The target and the damage are fixed here, before any of the waits that follow.
-        EnemyBaseBlock enemy = Battle_Manager.CurrentLinked[currentindex + 1] as EnemyBaseBlock;
+        // The target was fixed by the caller when the tile activated. The damage is fixed here,
+        // before any of the waits that follow.
         // Example: Damage 3 at level 1 gives 3 × 8 = 24. With only 10 coins held the damage
         // becomes 10, and with 0 coins it is 0.
         int damage = GameManager.Instance.PlayerInfo.Damage * times;
